Single point crossover can pick the very last element or gene as its cut. The two individuals then trade their entire genomes: nothing is recombined, and the crossover is spent on a plain exchange. With few genes at gene level this happens often, and with a single gene it happens every time.

I want a setting on the operator, editable like its other properties and kept by clones, that rules out such complete exchanges at every operation level. If no other cut exists, the pair should stay as it is. By default, behaviour must remain exactly as today.

The operator draws one index and exchanges everything from element 0 up to and including it, as the header comment states. At the GenomeElement and Genome levels that index comes from EvolutionRandom.Next(length), and at the Gene level it is the end position of a gene drawn with EvolutionRandom.Next(geneCount). Since the drawn value is used directly as an index, Next presumably returns 0 up to one less than its argument, so the last element and the last gene are both legitimate draws.

That last draw is the problem. A cut on the final element leaves no tail, so the individuals merely swap genomes. Take two genomes of four elements, A = 1,1,0,0 and B = 0,1,1,0. If Next(4) gives 3, elements 0 to 3 are all exchanged and the outcome is A = 0,1,1,0 and B = 1,1,0,0: the same two genomes under swapped owners. A draw of 1 gives A = 0,1,0,0 and B = 1,1,1,0, which really are new combinations.

How much this costs depends on the number of candidates. Assuming uniform draws, a quarter of the crossovers on that four-element genome are complete exchanges. On long genomes the share is negligible, but gene level usually has far fewer candidates. With the genes from the existing example, ending at 2, 5 and 9, one draw in three picks gene 2 and puts the cut at 9, which is the whole genome if that is its last element. With one gene, Next(1) can only select that gene, and every operation is a complete exchange.

I could simply shrink the range for everybody, but that would change the results of existing configurations and, with a seeded generator, the whole sequence of a run. EvolutionFactory builds this operator as the default Recombinator and also by RecombinatorType, both through the parameterless constructor, so those paths should keep getting what they get now. A boolean property, AllowCompleteExchange, that starts out true does that. When it is true the code still makes one call to Next with the same argument, so both the cut and the consumption of random numbers are unchanged.

When it is false, the last candidate has to go. The three levels share that rule and differ only in what they count, so I put it in one private helper, DrawCut, which takes the number of candidates and returns the drawn index. Redrawing until the result is not the last one would also work, but it consumes an unpredictable number of random values and never finishes when there is only one candidate. Asking for Next(candidates - 1) is a single draw and spreads the chance evenly over the cuts that remain. For the four-element example that means Next(3), so 0, 1 or 2, and element 3 always stays with its owner.

The edge case is a genome with one candidate or none. Next(0) is not something I want to depend on: if it returned 0, the complete exchange would come straight back. So DrawCut returns -1 without drawing when the setting is off and there are fewer than two candidates. The operator already uses -1 to mean no cut, with zero passes through the swap loop, so the pair stays untouched. At gene level -1 must not reach GetGeneEndPos as a gene number, hence the check on cutGene before the lookup. The comment beside the initial value names only an unmatched OperationLevel as the reason for no cut, so it needs the second reason too.

The setting also has to survive copying. The copy constructor currently only passes toCopy to the base class, so a clone would silently fall back to true. EvolutionKernel registers an instance of this operator as a prototype, and prototypes are probably cloned for use, which makes that loss easy to hit. Copying the field in that constructor settles it. The property gets Category and Description attributes in the same form as Name, plus a DefaultValue of true, so an editor based on component attributes can present it properly.

One thing still has to be checked: if operator settings are saved anywhere, the new property is probably not included, and a reloaded operator would start with true again. That is today's behaviour, so nothing breaks, but the choice would have to be made again.

A test should pin down four things. With the default, a cut on the last element must remain possible. With the setting off, many repetitions at each level should never move the final element, while element 0 always moves when two or more candidates exist. With the setting off and a single gene at gene level, both genomes must come out unchanged. Finally, a clone of an operator with the setting off must report it as off.

@@ -3,6 +3,9 @@
  * including that index is exchanged between the two individuals, so the prefix moves and the tail
  * stays. At gene level the cut lands on the last element of a randomly chosen gene, so only whole
  * genes move.
+ *
+ * A cut on the last element or gene exchanges the complete genomes, which recombines nothing. Such
+ * cuts are possible by default and can be ruled out with AllowCompleteExchange.
  */
 using System.ComponentModel;
 
@@ -13,6 +16,8 @@
     /// </summary>
     public sealed class SinglePointCrossOver : CrossOver
     {
+        private bool allowCompleteExchange = true;
+
         public SinglePointCrossOver() 
 			: base(RecombinatorType.SinglePointCrossOver)
         {
@@ -21,6 +26,7 @@
 		private SinglePointCrossOver(SinglePointCrossOver toCopy)
 			: base(toCopy)
 		{
+			this.allowCompleteExchange = toCopy.allowCompleteExchange;
 		}
 		
 		public override EvolutionObject Clone() 
@@ -37,6 +43,37 @@
         ]
         public override string Name {get {return "Single point crossing over";}}
 
+        /// <summary>
+        /// Whether the cut may fall on the last element or gene, so that the individuals
+        /// exchange their complete genomes.
+        /// </summary>
+        [
+        Category("General"),
+        DefaultValue(true),
+        Description("Whether the cut may fall on the last element or gene, which exchanges the complete genomes.")
+        ]
+        public bool AllowCompleteExchange
+        {
+            get {return this.allowCompleteExchange;}
+            set {this.allowCompleteExchange = value;}
+        }
+
+        /// <summary>
+        /// Draws the index of the element or gene that the cut falls on.
+        /// </summary>
+        /// <param name="candidates">The number of elements or genes to choose from.</param>
+        /// <returns>The drawn index, or -1 if no permitted cut exists.</returns>
+        private int DrawCut(int candidates)
+        {
+            if (this.allowCompleteExchange) return EvolutionRandom.Next(candidates);
+
+            // The last candidate would move the whole genome, so it is left out of the draw.
+            // If it is the only one, nothing remains to be drawn.
+            if (candidates < 2) return -1;
+
+            return EvolutionRandom.Next(candidates - 1);
+        }
+
         protected override void Operate(Individual individualA, Individual individualB)
         {
             if (null == individualA) throw new System.ArgumentNullException("individualA");
@@ -47,23 +84,24 @@
                 int length     = individualA.Genome.CountGenomeElements;
                 int geneCount  = individualA.Genome.CountGenes;
                 // The value -1 stands for no cut; if OperationLevel matches none of the cases
-                // below, the swap loop runs zero times.
+                // below, or DrawCut finds no permitted cut, the swap loop runs zero times.
                 int swapUntilIndex = -1;
 
                 switch (this.OperationLevel)
                 {
                     case GeneticLevel.GenomeElement:
-                        swapUntilIndex = EvolutionRandom.Next(length);
+                        swapUntilIndex = this.DrawCut(length);
                         break;
                     
                     case GeneticLevel.Gene:
                         // Example: with genes ending at elements 2, 5 and 9, drawing gene 1 puts
                         // the cut at 5, so elements 0 to 5 are swapped.
-                        swapUntilIndex = individualA.Genome.GetGeneEndPos(EvolutionRandom.Next(geneCount));
+                        int cutGene = this.DrawCut(geneCount);
+                        if (cutGene >= 0) swapUntilIndex = individualA.Genome.GetGeneEndPos(cutGene);
                         break;
 
 					case GeneticLevel.Genome:
-						swapUntilIndex = EvolutionRandom.Next(length);
+						swapUntilIndex = this.DrawCut(length);
 						break;
                 }
 
